When a player with fewer than 400 coins enters a private room and the bankruptcy grant lets them carry on, the game loses track of that room. It uses the room number as an ordinary hall level, or checks limits for the last room type picked for creation. The player should end up at the private room they chose, checked against its own level, without retyping a password already given.

goIntoRoom copies the private room's roomId into roomLevel and, when coins are below 400, requests bankruptcy help and records flag 3. In bankruptcyComplete, roomLevel is what gets used when the flag equals GlobalConfig.BANKRUPCY_ENTER, which I take to be 3. So a private room id is read as a hall level, and the resumed action is probably an ordinary hall join. The cast to short makes it worse: room 70000 becomes 4464, while room 3 looks like a perfectly valid level 3. The flag is also assigned only after the request has gone out, which is the wrong order for a value the reply depends on.

There is a second fault on the route meant for private rooms. For PRIVATE_BACK_HALL the level handed to the limit check is PriRoomConfig.CURRENT_ITEM, the same value used for PRIVATE_PLAY_BACK_HALL. That suits creating a room, but entering somebody else's room should be judged by that room. If CURRENT_ITEM is 1 and the wanted room has level 3, the player is checked against level 1 today; reading currentWantEnterData.level gives 3. Creation keeps CURRENT_ITEM.

The resume branch for PRIVATE_BACK_HALL already takes its target from currentWantEnterData, so the natural repair is to have goIntoRoom store its room there and choose that flag before sending the request. Teaching the BANKRUPCY_ENTER route about private rooms would need another marker to tell the two kinds of id apart. With the target stored as an object, roomLevel has no role in goIntoRoom, so the narrowing cast can go. I store the target only in the low-coin branch, so a player with enough coins still sends the same roomId and passward as before.

Redirecting alone is not enough, because the resume branch joins directly only when userCount is 1 and passwardJudge is 0, and always with an empty password. A locked room whose password is already in passward would probably lead to a second prompt. I therefore let a locked room with a non-empty passward join too, sending that value, provided userCount is not above 1. For userCount 1, passwardJudge 1 and passward "12", the present condition is false and no join is sent there; the new one sends "12". An open room with userCount 1 still sends an empty string, and a room with more than one user still gets the full-room tip. One consequence is that any locked target that already carries a password skips the prompt on resume, so a stale password is left for the server to judge.

A test should start with 399 coins, call goIntoRoom with a locked room whose id exceeds the short range, deliver a reply whose flag is not 1, and expect one joinPrivateRoom with the full id and stored password and no joinGame. It should also give the room a level different from CURRENT_ITEM and confirm which one is checked, then confirm that creating a room still uses CURRENT_ITEM. It remains to be checked that whoever calls goIntoRoom passes a room with its level and userCount filled in, since the resumed path relies on both.

@@ -222,16 +222,16 @@
 	}
 	
 	/// <summary>
-	/// Joins with the room's stored password after the coin check; roomId is cast to short for
-	/// roomLevel, so ids above 32767 would wrap.
+	/// Joins with the room's stored password after the coin check; with too few coins the room is
+	/// kept as the wanted target so that bankruptcyComplete can resume the private-room join.
 	/// </summary>
 	public void goIntoRoom(PrivateRoomData privateRoomData){
 		soundManager.PlaySound(soundManager.menu.clip, 0.6f);
-		roomLevel = (short)privateRoomData.roomId;
 		globalConfig.curGoInRoomLevel = privateRoomData.roomId;
 		if (globalConfig.selfData.money < 400) {
+			globalConfig.priRoomManager.currentWantEnterData = privateRoomData;
+			whoCallPhpFlag = GlobalConfig.PRIVATE_BACK_HALL;
 			bankrupcyTip ();
-			whoCallPhpFlag = 3;
 		} else {
 			globalConfig.publishUISetting.LoadingMaskShow(true);
 			hallSocket.joinPrivateRoom (privateRoomData.roomId, privateRoomData.passward);
@@ -509,9 +509,14 @@
 			brankrupcyTipShow (money, ads);
 		} else {
 			int level=0;
-			// The level passed to enterLimit depends on the action: the private-room item for both
-			// private-room flags, roomLevel for room entry, otherwise level 1.
-			if (whoCallPhpFlag==GlobalConfig.PRIVATE_BACK_HALL||whoCallPhpFlag==GlobalConfig.PRIVATE_PLAY_BACK_HALL) 
+			// The level passed to enterLimit depends on the action: the wanted room's own level for
+			// entering a private room, the private-room item for creating one, roomLevel for room
+			// entry, otherwise level 1.
+			if (whoCallPhpFlag==GlobalConfig.PRIVATE_BACK_HALL)
+			{
+				level=globalConfig.priRoomManager.currentWantEnterData.level;
+			}
+			else if(whoCallPhpFlag==GlobalConfig.PRIVATE_PLAY_BACK_HALL)
 			{
 				level=PriRoomConfig.CURRENT_ITEM;
 			}
@@ -550,8 +555,11 @@
 					
 					//加入包房流程判断
 					PrivateRoomData data=globalConfig.priRoomManager.currentWantEnterData;
-					if (data.userCount == 1 && data.passwardJudge == 0) {
-						hallSocket.joinPrivateRoom (data.roomId, string.Empty);
+					// A password typed before the bankruptcy request is sent again instead of
+					// asking the player for it a second time.
+					bool hasPassward = data.passwardJudge == 1 && !string.IsNullOrEmpty (data.passward);
+					if ((data.userCount == 1 && data.passwardJudge == 0) || (data.userCount <= 1 && hasPassward)) {
+						hallSocket.joinPrivateRoom (data.roomId, hasPassward ? data.passward : string.Empty);
 						globalConfig.publishUISetting.systemPromptOneShow(true,LangConfig.getString(154),null,string.Empty);
 					} else if (data.userCount > 1) {
 						privateRoomView.showTips(PrivateRoomTips.SHOW_NO_EXIT, LangConfig.getString(148), LangConfig.getString(149) , true);
